When a test hands Serve a badly written row, such as a name without its value, a misspelled column or a value the column cannot hold, the failure does not say which row is wrong, and sometimes names neither table nor column. Each such mistake should fail with a message giving the table, the row and what is wrong in it. Well-formed rows must be served as before.

Serve takes each row as a flat array of alternating names and values, so the compiler checks nothing about it. The loop steps by two, casts a[i] to string and stores a[i + 1], and whatever goes wrong surfaces as the raw exception of that one expression. With several rows in a call, the reader is left comparing the arrays by eye.

How poor the failure is depends on the mistake. For Items with the row "iItemId", 2, "sName", the loop reaches i = 2 and reads a[3], which gives an IndexOutOfRangeException that mentions neither table, row nor column. If a name is dropped so that a number lands in a name's place, the cast throws an InvalidCastException that speaks only of types. A misspelled "sNmae" does better, since DataRow names the column and the table, but the row is still missing. Storing "two" in iItemId names the column and not the table or the row.

I want all of these to read alike, so the loop needs a row number, and I count from 1 because that is how one reads the call. The pair count is checked before anything is stored: the odd row above then gives "Serve Items, row 2: 3 entries, not name/value pairs." when it is the second one. A name is looked up in t.Columns first, which covers both the misspelling and the number in a name's place, since neither is a column. For a value that does not fit, I let DataRow decide and wrap its ArgumentException. Checking types myself would be wrong, because DataRow converts values where it can, and the rows may well rely on an int going into a wider column. The original exception stays as the inner one, so its account of the expected type is not lost.

One catch around the whole row would be shorter, but it would also swallow the difference between an odd count and a bad value, and it could not name the column without extra tracking. The defaults for columns not given are left alone, as is the order in which given values overwrite them. What does change is the exception type: an odd count or a non-string name now raises ArgumentException. That should matter to no one, as a mistake here is meant to fail the test anyway.

A test should pin the three kinds of mistake, with the faulty row placed second behind a good one so that a fixed row number cannot pass. The bad-value case should also check that the inner exception is kept. Since the table is written only after all rows are filled, I also want to confirm that no Items.xml is left for the server after such a failure. That case assumes iItemId is a numeric column in the local schema, which its default and its use with numbers make very probable.

@@ -39,13 +39,23 @@
 		{
 			DataTable t = L.Mdb.ds("select * from " + sTable + " where 1 = 0").Tables[0].Clone();
 			t.TableName = sTable;
-			foreach (object[] a in aRows)
+			for (int iRow = 0; iRow < aRows.Length; iRow++)
 			{
+				object[] a = aRows[iRow];
+				string sAt = "Serve " + sTable + ", row " + (iRow + 1) + ": ";
+				if (a.Length % 2 != 0)
+					throw new ArgumentException(sAt + a.Length + " entries, not name/value pairs.");
 				DataRow r = t.NewRow();
 				foreach (DataColumn c in t.Columns)
 					r[c] = c.DataType == typeof(string) ? "" : c.ColumnName == "dtRepl" ? dtSoon : c.DataType == typeof(DateTime) ? new DateTime(2001, 1, 1) : Convert.ChangeType(0, c.DataType);
 				for (int i = 0; i < a.Length; i += 2)
-					r[(string)a[i]] = a[i + 1];
+				{
+					string sColumn = a[i] as string;
+					if (sColumn == null || !t.Columns.Contains(sColumn))
+						throw new ArgumentException(sAt + "no column '" + a[i] + "'.");
+					try { r[sColumn] = a[i + 1]; }
+					catch (ArgumentException ex) { throw new ArgumentException(sAt + "column '" + sColumn + "' does not take '" + a[i + 1] + "'.", ex); }
+				}
 				t.Rows.Add(r);
 			}
 			S.WriteTable(t);
@@ -187,6 +197,20 @@
 		}
 
 		[Fact]
+		public void AMistakeInAServedRowIsReportedWithItsTableAndRow()
+		{
+			object[] aGood = { "iItemId", 1, "sName", "Hotel One" };
+			ArgumentException ex = Assert.Throws<ArgumentException>(() => Serve("Items", aGood, new object[] { "iItemId", 2, "sName" }));
+			Assert.Equal("Serve Items, row 2: 3 entries, not name/value pairs.", ex.Message);
+			ex = Assert.Throws<ArgumentException>(() => Serve("Items", aGood, new object[] { "iItemId", 2, "sNmae", "Hotel Two" }));
+			Assert.Equal("Serve Items, row 2: no column 'sNmae'.", ex.Message);
+			ex = Assert.Throws<ArgumentException>(() => Serve("Items", aGood, new object[] { "iItemId", "two" }));
+			Assert.Equal("Serve Items, row 2: column 'iItemId' does not take 'two'.", ex.Message);
+			Assert.NotNull(ex.InnerException);
+			Assert.False(File.Exists(Path.Combine(S.sDataDir, "Items.xml")));
+		}
+
+		[Fact]
 		public void InsUpdLocalTblUpsertsTheRowsGiven()
 		{
 			DataTable t = CTable.Make("Dictionary", "sKey, iLang, sTranslation",
